The daily routing session descriptor list always asks for every session property when it retrieves a list, even for a screen that shows only a few. Let code that creates it choose which properties are retrieved. Existing creation, including through the container, must behave as before.

The constructor takes only the container and the region context, and sets RetrieveListPropertyOptions from _savePropertyOptions, which by the comment beside it yields an object with every property enabled. The caller has no say in that. A view that needs only the session date and the depot still gets list options asking for everything, which probably means heavier retrieval than it needs. The same comment says the assignment is already in place when Initialize runs, so changing the options on a finished instance is probably too late. The choice belongs in construction.

I add a second constructor with a third argument for the list options and let the existing one delegate to it with null. Null means "use the fully enabled options", because _savePropertyOptions is an instance property and cannot be read in a constructor initializer. I leave the options handed to Initialize alone: they are a separate object, and narrowing what a list loads should not narrow those. The comments that describe both objects as always fully enabled have to be corrected too.

The container is the real trap. Both the maintenance and routing modules register this class with Unity without naming a constructor, and Unity then prefers the one with the most parameters. It would probably build a DailyRoutingSessionPropertyOptions itself and pass that in, without EnableAllProperties ever being called on it. Marking the two-argument constructor with InjectionConstructor keeps resolution where it is today, and the attribute comes from the Unity namespace the file already imports. The session list view model constructs the class with two arguments and still compiles.

With two arguments, RetrieveListPropertyOptions gets a fresh, fully enabled object both now and afterwards. With a third argument enabling only the depot, the present class offers no matching constructor; the new one stores that very object, uncopied. An options object with nothing enabled is also taken as given, since only null triggers the fallback. The descriptors are still added regardless, so a column whose property is not retrieved may show empty, and the caller has to allow for that. Tests should pin down that a supplied object is the one stored, that null gives full options, and that resolving through Unity gives full options as well.

@@ -4,7 +4,8 @@
  * date, time-unit count, description, mode, depot and business week entries. The constructor then
  * appends the session resource and purge flags, and adds the linked rolling horizon session only
  * when the user has rolling horizon routing. Options come from a property that builds a fresh,
- * fully enabled options object on every read.
+ * fully enabled options object on every read; a caller may supply its own options for list
+ * retrieval instead.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.EntityDescriptors;
@@ -126,13 +127,23 @@
 		/// <summary>
 		/// Instantiates the wrapper/descriptor object for DailyRoutingSession
 		/// </summary>
-		public DailyRoutingSessionPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext) : base(container, regionContext)
+		// The attribute keeps Unity on this constructor; by default it would pick the longer one.
+		[InjectionConstructor]
+		public DailyRoutingSessionPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext) : this(container, regionContext, null)
 		{
-			// The options property is read here and again in the Initialize call, so the list
-			// options and the options passed to Initialize are two separate objects, each with
-			// every property enabled. This assignment comes before Initialize, so it is already
-			// set when Initialize runs.
-			this.RetrieveListPropertyOptions = _savePropertyOptions;
+		}
+
+		/// <summary>
+		/// Instantiates the descriptor list with specific options for list retrieval. Pass null to
+		/// retrieve every property. Columns of properties left disabled are still described.
+		/// </summary>
+		public DailyRoutingSessionPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext, DailyRoutingSessionPropertyOptions retrieveListPropertyOptions) : base(container, regionContext)
+		{
+			// The list options and the options passed to Initialize are two separate objects. Only
+			// the list options can be narrowed by the caller; the others always have every property
+			// enabled. This assignment comes before Initialize, so it is already set when
+			// Initialize runs.
+			this.RetrieveListPropertyOptions = retrieveListPropertyOptions ?? _savePropertyOptions;
 			this._propertyDescriptors.Add(_useSessionResource);
 			this._propertyDescriptors.Add(_doNotPurge);
 
